The checksum check in the sentence base class rejects real input and accepts bad input. A line that still carries its line ending after the two checksum digits always fails, unless the body happens to XOR to 0. A line with no checksum at all can pass when its body XORs to 0. One or three digits after '*' also pass. A stray '$' inside the sentence is silently left out of the sum. Any character above 255 makes classification throw. The check should require exactly two hex digits after the '*' and tolerate a trailing line ending. It should never accept a missing checksum, and it should reject unsummable text instead of throwing.

Everything in the sentence classes funnels through IsCorrectCheckSum. Each subclass's IsCorrectXXX pairs it with a prefix test, and IsCorrectNMEA simply tries those in a fixed order. The parser and the GPS primitive both feed raw lines into IsCorrectNMEA. So how this one comparison treats its input decides what the whole library accepts. Right now it compares GetCheckSum against CalcCheckSumStr, and both halves have problems.

GetCheckSum takes everything after the first '*' and hands it to Convert.ToInt32 with base 16. Any exception is swallowed and it returns 0. Three things go wrong with that. First, a line read from a port or a log usually ends in "\r\n". Convert rejects "03\r\n", so the result is 0. Second, if there is no '*', IndexOf gives -1 and Substring(0) returns the whole line. That fails too and also gives 0. Third, Convert is happy with "3" or "003", so the number of digits is never checked.

Returning 0 as the failure value is the worst part. CalcCheckSumStr can legitimately produce 0. Take "$AA": 'A' is 0x41 and 0x41 ^ 0x41 is 0, so IsCorrectCheckSum("$AA") is true today even though the sentence has no checksum. In the other direction, "$AB*03\r\n" has a correct checksum, since 0x41 ^ 0x42 is 0x03, but it is rejected. The trailing CR LF turns the given value into 0, and 0 does not match 3.

CalcCheckSumStr has problems of its own. It skips every '$', not only the start marker. In a valid sentence '$' cannot appear as data. A second '$' almost always means two sentences got glued together by a lost line ending, and skipping it hides exactly that case. For "$A$B*03" the present loop XORs only 'A' and 'B', gets 3, and accepts the line. If the inner '$' is summed as data, the result is 0x41 ^ 0x24 ^ 0x42 = 0x27, and the glued text is rejected as it should be.

The loop also uses Convert.ToByte. That throws OverflowException on any character above 255, and nothing in the call chain catches it. One stray non-Latin character in a log line therefore aborts IsCorrectNMEA instead of just yielding false. The "if lCS == 0 take the character, else XOR" dance is the same as plain XOR from zero, so that part can become a plain XOR without changing any result.

My plan is to give both halves a failure value that can never collide with a real checksum. A real XOR of bytes lies in 0..255, so -1 is safe. CalcCheckSumStr will look only at a '$' in position 0 as the start marker. It will XOR every other character up to the first '*', and return -1 as soon as it meets a character above 255. GetCheckSum will return -1 when there is no '*'. Otherwise it trims trailing CR, LF, blanks and tabs from the text after the '*'. It then requires exactly two characters and decodes each with a small hex digit helper, returning -1 if either is not a hex digit. IsCorrectCheckSum returns false when the given value is negative and otherwise compares. Because the calculated value is then either -1 or in 0..255, a -1 from the calculation can never equal a non-negative given value.

I considered keeping Convert.ToInt32 in GetCheckSum and only trimming first. But Convert also accepts a "0x" prefix, a single digit, and more than two digits. Its failures arrive as exceptions that have to be caught and mapped again. Two explicit digit lookups say exactly what the format is and need no try/catch. Lowercase digits are still accepted, as Convert accepts them today, so sentences that happen to carry "*1d" keep passing.

I also considered trimming the line once inside IsCorrectNMEA and passing the trimmed text to every IsCorrectXXX. That would fix classification but leave IsCorrectCheckSum itself fragile for anything else that calls it. It would also make IsCorrectNMEA judge a different string from the one its callers go on to parse. Putting the tolerance in GetCheckSum keeps the fix where the checksum is read. IsCorrectNMEA keeps passing aMsg through untouched, and I only extend its comment to say a trailing line ending no longer prevents a match.

Accepting CR LF-terminated lines has a knock-on effect. The callers construct a message object from the very line they just classified. The subclasses probably split that line and assign the last piece to m_CSStr. Its setter calls Convert.ToInt32(value, 16), and "03\r\n" would throw there. So the setter gets the same tolerance. It drops trailing CR, LF, blanks and tabs and a leading '*', then converts as before. Null still reaches Convert unchanged and so still stores 0. Other non-hex text still throws, as the comment promises. Leading whitespace is not trimmed, so that behaviour does not move either. The getter is untouched and still prints '*' plus two uppercase digits.

The characters treated as a line ending live in one private static array in the members region. The setter and GetCheckSum share it, so the two places cannot disagree about what may follow the digits. It is private because nothing outside the class needs it, and that adds nothing to the surface the subclasses see.

Some changes will be noticeable. IsCorrectCheckSum and therefore IsCorrectNMEA now accept lines ending in "\r\n" or blanks after the digits. They now reject sentences without a '*', checksums that are not exactly two hex digits, and sentences with an inner '$' that was previously hidden. Text containing a character above 255 now makes them return false instead of throwing. GetCheckSum, which is protected, returns -1 rather than 0 on failure, and CalcCheckSumStr may now return -1. The subclasses, as far as I know, only go through IsCorrectCheckSum, but any direct use of those two in a subclass still has to be checked. The m_CSStr setter now accepts "*1D" and "1D\r\n" where it used to throw.

Edge cases I want covered: a '*' as the last character leaves empty text and gives -1. "*1D*" has a '*' after the digits, so the length is not 2 and the result is -1. An empty string has no '*' and is rejected without touching index 0, because IsCorrectCheckSum returns false on the -1 from GetCheckSum before CalcCheckSumStr runs. A sentence that legitimately XORs to 0 and carries "*00" still passes, since 0 is now a real value and not the failure marker. Null input to IsCorrectCheckSum threw before, from the loop over the string, and it still throws, now from IndexOf. I leave that alone.

Tests should pin these down. "$AB*03" and "$AB*03\r\n" both pass. "$AB*3", "$AB*003", "$AB" and "$AA" all fail. "$A$B*03" fails and "$A$B*27" passes. A body containing a character such as '\u0416' returns false without an exception. For the setter, "1D", "*1D" and "1D\r\n" all read back as "*1D", while "ZZ" still throws. For classification, a known-good RMC line with "\r\n" appended should come back from IsCorrectNMEA as NMEA.RMC.

@@ -1,8 +1,10 @@
 /*
  * Base class for all sentence classes. Subclasses map field positions to typed fields through the
  * abstract indexer. This class supplies the shared name and checksum fields, the XOR checksum
- * check and a ToString that joins the fields back into a sentence. IsCorrectNMEA classifies raw
- * text by trying each known type in turn.
+ * check and a ToString that joins the fields back into a sentence. The checksum check wants
+ * exactly two hex digits after the '*' and ignores a line ending behind them, so lines read
+ * straight from a port or a log need no trimming. IsCorrectNMEA classifies raw text by trying
+ * each known type in turn.
  */
 using System;
 using System.Text;
@@ -29,57 +31,97 @@
 
         /// <summary>
         /// The checksum is stored as a number. The getter prints '*' plus two uppercase hex digits,
-        /// so 0x1D reads back as *1D, and the setter throws on text that is not hex.
+        /// so 0x1D reads back as *1D. The setter accepts the digits with or without a leading '*'
+        /// and ignores a trailing line ending, so *1D\r\n stores 0x1D; it still throws on other
+        /// text that is not hex.
         /// </summary>
         protected int m_CS;
         protected string m_CSStr
         {
             get { return string.Format("*{0}", m_CS.ToString("X2"));}
-            set { m_CS = Convert.ToInt32(value, 16); }
+            set
+            {
+                string lHex = value;
+                if (lHex != null)
+                {
+                    lHex = lHex.TrimEnd(s_LineEndChars);
+                    if (lHex.StartsWith("*")) lHex = lHex.Substring(1);
+                }
+                m_CS = Convert.ToInt32(lHex, 16);
+            }
         }
         #endregion
 
         #region Члены
 
         /// <summary>
-        /// XORs every character up to the first '*', skipping any '$'. Taking the first character
-        /// as the start value gives the same result as XOR from 0. A character above 255 makes
-        /// Convert.ToByte throw, and nothing here catches it.
+        /// Characters that may follow the checksum digits when a sentence is read straight from a
+        /// port or a log file. They are not part of the sentence.
+        /// </summary>
+        private static readonly char[] s_LineEndChars = new char[] { '\r', '\n', ' ', '\t' };
+
+        /// <summary>
+        /// XORs every character after a leading '$' up to the first '*'. Only a '$' in the first
+        /// position is skipped as the start marker; a '$' further on is summed like any other
+        /// character, so two sentences run together do not pass. Returns -1 if a character lies
+        /// above 255, because such text cannot be a sentence and has no checksum.
         /// </summary>
         protected static int CalcCheckSumStr(string aStrMsg)
         {
             int lCS = 0;
+            int lStart = (aStrMsg.Length > 0 && aStrMsg[0] == '$') ? 1 : 0;
 
-            foreach (char c in aStrMsg)
+            for (int i = lStart; i < aStrMsg.Length; i++)
             {
-                if (c == '$') continue;
-                if(c == '*') break;
-                if (lCS == 0) lCS = Convert.ToByte(c);
-                else lCS ^= Convert.ToByte(c);
+                char c = aStrMsg[i];
+                if (c == '*') break;
+                if (c > 255) return -1;
+                lCS ^= c;
             }
 
             return lCS;
         }
 
         /// <summary>
-        /// Reads everything after the first '*' as hex. The result is 0 if that text holds anything
-        /// else, such as a line ending, or if there is no '*'.
+        /// Reads the two hex digits after the first '*'. A line ending or trailing blanks after
+        /// them are ignored. The result is -1 if there is no '*' or if what follows is not exactly
+        /// two hex digits, so a missing or malformed checksum never matches a calculated one.
         /// </summary>
         protected static int GetCheckSum(string aStrMsg)
         {
-            try
-            {
-                return Convert.ToInt32(aStrMsg.Substring(aStrMsg.IndexOf('*') + 1), 16);
-            }
-            catch
-            {
-                return 0;
-            }
+            int lStar = aStrMsg.IndexOf('*');
+            if (lStar < 0) return -1;
+
+            string lHex = aStrMsg.Substring(lStar + 1).TrimEnd(s_LineEndChars);
+            if (lHex.Length != 2) return -1;
+
+            int lHigh = HexDigitValue(lHex[0]);
+            int lLow = HexDigitValue(lHex[1]);
+            if (lHigh < 0 || lLow < 0) return -1;
+
+            return (lHigh << 4) | lLow;
         }
-        
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the sentence carries two hex checksum digits that match the XOR of its body.
+        /// A sentence without a checksum, or with text that cannot be summed, is never correct.
+        /// </summary>
         protected static bool IsCorrectCheckSum(string aStrMsg)
         {
-            return GetCheckSum(aStrMsg) == CalcCheckSumStr(aStrMsg);
+            int lGiven = GetCheckSum(aStrMsg);
+            if (lGiven < 0) return false;
+            return lGiven == CalcCheckSumStr(aStrMsg);
         }
         
         #endregion
@@ -109,7 +151,8 @@
 
         /// <summary>
         /// The checks run in a fixed order, and the first type whose prefix and checksum both match
-        /// wins. On false the out value stays NMEA.None.
+        /// wins. On false the out value stays NMEA.None. A line ending after the checksum digits
+        /// does not prevent a match; aMsg is passed on unchanged, so it still carries that ending.
         /// </summary>
         public static bool IsCorrectNMEA(string aMsg, out NMEA aenENMA)
         {
